The demo form's constructor has grown into one long block. The toolbar setup (two images, a button loop and a click handler) and the tree setup (root node wrapper, children, expand, two event handlers) sit inline between the simpler bars and tabs, so it is hard to see what the form builds. The round trip also repeats the same "file next to the executable" path expression three times. I want each of the two larger control groups readable on its own and the path logic written once. Positions, creation order, logged texts and files written must stay exactly the same.

Today the constructor does everything in one sequence. It sets the two named thread slots, builds the toolbar, the scroll bar, the progress bar, the track bar, the tab control with its step button, and the tree, and then creates the picture box and result label and adds them with the log. The toolbar part alone adds two images, runs a two-pass loop that wraps a `ToolBar.ToolBarButton` and hands `button.Value` to the toolbar, and hooks `Click`. The tree part enables check boxes, wraps the returned root in a `TreeView.Node`, adds "80 m" and "40 m", expands it, adds "Modes" and hooks `AfterSelect` and `AfterCheck`. These two groups carry the most wrapper-specific steps, and reading the constructor means stepping through both to find the simpler controls between them.

I want to move the toolbar group and the tree group into two private methods of the form and have the constructor call them at the same points where their code stands now. The bars and tabs stay inline. They are only a few lines each, and the step button's click handler captures the local `progress`. Pulling them apart would mean passing the progress bar around or returning it from a helper, which makes the flow harder to follow rather than easier.

The lambdas inside the moved groups only capture locals of their own group: `toolBar` in the click handler and `tree` in both tree handlers. Once they live in their own methods, these are still locals captured by closures, so the logged values are read when the event fires, exactly as now. `Log` and `Picture` are instance and static members of the same form, so calling them from the new methods needs no change.

Order matters in two ways. First, the thread slots "scaleX" and "scaleY" have to be set before any control is created, because the comment says TreeView and ToolBar read them. The `Thread.SetData` calls stay at the top of the constructor, and the calls to the new methods come after them, so the comment about controls "below" stays true. Second, each wrapper receives `this` and probably adds its control to the form's control collection itself. The order in which they are created then decides z-order and tab order. I keep the call for the toolbar where the toolbar code was and the call for the tree where the tree code was, so the sequence stays toolbar, scroll, progress, track, tabs, tree, and then the picture box and label.

The second duplication is in `BinaryFileRoundTrip`. `Path.Combine(Application.StartupPath, ...)` appears for "embedded.txt", "embedded.png" and "example.bin". A small static method that takes the file name and returns the combined path removes the repetition and keeps the directory choice in one place. For example, the stream's path, currently `Path.Combine(Application.StartupPath, "example.bin")`, comes from the helper called with "example.bin". For the text file, the value of `text` is the same string as before, so `text + ".out"` still names the same output file that `RetrieveFile` writes and `File.ReadAllText` reads back. I considered keeping a field with the startup directory instead. But the existing code calls `Application.StartupPath` at the moment of use, and a method keeps that behaviour without adding state to the form.

Nothing changes for callers, because there are none beyond `Main`. The new methods are private in effect, with no modifier, matching the file's existing `BinaryFileRoundTrip` and `Log`. No public name is touched. The file formats written by `BinaryFile` are untouched, because the write and read calls and their order inside the `using` block stay as they are.

Two example runs show what stays identical. Clicking the second toolbar button currently runs the lambda that calls `Log(s, "SelectedButton=" + toolBar.SelectedButton)`. The list gets the sender's wrapper type name, probably "ToolBar", the event name and the selected button. After the move, the same lambda body runs from inside the new toolbar method with the same captured `toolBar`, so the line is identical. Checking "80 m" logs "CheckedNode=80 m True, Action=..." today through the `AfterCheck` handler, and the moved handler builds the same string from `tree.CheckedNode`.

Edge cases are few. The toolbar loop still runs for `i` 0 and 1, matching the two images added just before it. The comment explaining that stays with the loop inside the new method, so it remains accurate. The tree's `bands.Value = tree.AddNewNode("Bands")` still comes before `bands.AddNewNode`, and the comment about the wrapper taking the root's value moves along with it. No exception behaviour changes. `Log` still casts the sender to an object array.

A check of the result is mostly visual plus the log. The window should show the same controls at the same pixel positions. The label should still read "42, 14.074, CQ DX, 73", then "file: embedded file", then "image (below): 64x64". The first two values may be formatted differently depending on the culture. "example.bin", "embedded.txt", "embedded.png" and "embedded.txt.out" should appear next to the executable as before. Selecting and checking tree nodes, clicking toolbar buttons, moving the bars and switching tabs should each produce one log line with the same text as today.

The constructor then reads as a short list: set the scale slots, add the toolbar, create the bars and tabs inline, add the tree, and run the round trip. The two new methods and the path helper sit together after `BinaryFileRoundTrip`, each with a one-line summary in the file's existing comment style.

@@ -30,18 +30,7 @@
             Thread.SetData(Thread.GetNamedDataSlot("scaleX"), 1.0);
             Thread.SetData(Thread.GetNamedDataSlot("scaleY"), 1.0);
 
-            var toolBar = new ToolBar.ToolBar(this);
-            toolBar.AddImage2(Picture(Color.Red, 16));
-            toolBar.AddImage2(Picture(Color.Blue, 16));
-            // The loop runs twice to match the two images added above, so the buttons get
-            // ImageIndex 0 and 1.
-            for (int i = 0; i < 2; i++)
-            {
-                var button = new ToolBar.ToolBarButton();
-                button.ImageIndex = i;
-                toolBar.AddToolBarButton(button.Value);
-            }
-            toolBar.Click += (s, e) => Log(s, "SelectedButton=" + toolBar.SelectedButton);
+            AddToolBar();
 
             var scroll = new ScrollBar.ScrollBar(this, 10, 45, 250, 20, false);
             scroll.ValueChanged += (s, e) => Log(s, "Value=" + scroll.Value);
@@ -62,18 +51,7 @@
             step.Click += (s, e) => progress.Value = (progress.Value + 10) % 110;
             tabs.SelectionChanged += (s, e) => Log(s, "SelectedIndex=" + tabs.SelectedIndex);
 
-            var tree = new TreeView.TreeView(this, 280, 45, 200, 235);
-            tree.CheckBoxes = true;
-            var bands = new TreeView.Node();
-            // The wrapper takes the value returned for the new root, so the following calls on
-            // bands refer to that root node.
-            bands.Value = tree.AddNewNode("Bands");
-            bands.AddNewNode("80 m");
-            bands.AddNewNode("40 m");
-            bands.Expand();
-            tree.AddNewNode("Modes");
-            tree.AfterSelect += (s, e) => Log(s, tree.SelectedText + ", Action=" + tree.Action);
-            tree.AfterCheck += (s, e) => Log(s, "CheckedNode=" + tree.CheckedNode.Text + " " + tree.CheckedNode.Checked + ", Action=" + tree.Action);
+            AddTree();
 
             var picture = new PictureBox { Left = 500, Top = 175, Width = 64, Height = 64 };
             var result = new Label { Left = 500, Top = 45, Width = 210, Height = 125 };
@@ -87,13 +65,13 @@
         /// </summary>
         string BinaryFileRoundTrip(PictureBox picture)
         {
-            string text = Path.Combine(Application.StartupPath, "embedded.txt");
-            string png = Path.Combine(Application.StartupPath, "embedded.png");
+            string text = StartupFile("embedded.txt");
+            string png = StartupFile("embedded.png");
             File.WriteAllText(text, "embedded file");
             Picture(Color.Green, 64).Save(png, System.Drawing.Imaging.ImageFormat.Png);
             // FileMode.Create truncates any earlier example.bin, and ReadWrite is needed because
             // the same stream is read back after rewinding.
-            var stream = new FileStream(Path.Combine(Application.StartupPath, "example.bin"), FileMode.Create, FileAccess.ReadWrite);
+            var stream = new FileStream(StartupFile("example.bin"), FileMode.Create, FileAccess.ReadWrite);
             using (var bin = new BinaryFile.BinaryFile(stream, false))
             {
                 bin.WriteInt32(42);
@@ -116,6 +94,52 @@
                 picture.Image = bin.RetrieveImage();
                 return read + "\nimage (below): " + picture.Image.Width + "x" + picture.Image.Height;
             }
+        }
+
+        /// <summary>
+        /// Two 16-pixel images and one button per image; a click logs the selected button.
+        /// </summary>
+        void AddToolBar()
+        {
+            var toolBar = new ToolBar.ToolBar(this);
+            toolBar.AddImage2(Picture(Color.Red, 16));
+            toolBar.AddImage2(Picture(Color.Blue, 16));
+            // The loop runs twice to match the two images added above, so the buttons get
+            // ImageIndex 0 and 1.
+            for (int i = 0; i < 2; i++)
+            {
+                var button = new ToolBar.ToolBarButton();
+                button.ImageIndex = i;
+                toolBar.AddToolBarButton(button.Value);
+            }
+            toolBar.Click += (s, e) => Log(s, "SelectedButton=" + toolBar.SelectedButton);
+        }
+
+        /// <summary>
+        /// A check-box tree with an expanded "Bands" root and a "Modes" root; selections and checks are logged.
+        /// </summary>
+        void AddTree()
+        {
+            var tree = new TreeView.TreeView(this, 280, 45, 200, 235);
+            tree.CheckBoxes = true;
+            var bands = new TreeView.Node();
+            // The wrapper takes the value returned for the new root, so the following calls on
+            // bands refer to that root node.
+            bands.Value = tree.AddNewNode("Bands");
+            bands.AddNewNode("80 m");
+            bands.AddNewNode("40 m");
+            bands.Expand();
+            tree.AddNewNode("Modes");
+            tree.AfterSelect += (s, e) => Log(s, tree.SelectedText + ", Action=" + tree.Action);
+            tree.AfterCheck += (s, e) => Log(s, "CheckedNode=" + tree.CheckedNode.Text + " " + tree.CheckedNode.Checked + ", Action=" + tree.Action);
+        }
+
+        /// <summary>
+        /// Full path of a file in the directory of the executable.
+        /// </summary>
+        static string StartupFile(string name)
+        {
+            return Path.Combine(Application.StartupPath, name);
         }
 
         /// <summary>
